ObjectContext gives up on an update after five attempts that end in TransactionRetryException, and an application cannot change that number. Updating only selected entities never retries: the first such conflict goes straight to the caller, although a full update would try again. Applications with heavy contention need more attempts, and others want to fail at once.

Let an application choose per context how many attempts an update gets, at least one, and let it opt in to the same retrying for selected entities. A context that sets nothing must behave as it does today.

The number of attempts lives in deadlockRetry, a private int field that starts at 5. Its comment describes it as the upper bound on attempts in Update, and being private it cannot be set from outside. Five is a guess that suits some databases and not others. A batch job that competes with many writers may want ten, while an interactive screen may prefer to show the conflict after the first failure.

The second gap is in UpdateSelectedEntities. Its own summary says it follows the same sequence as Update but with no retry, and the code agrees: the catch takes any Exception, rolls back the transactional sources and rethrows. A TransactionRetryException therefore gets no different treatment there from a programming error. A caller who wants a second try has to write the loop again, and that also repeats the validation and creates a new transaction id each time.

The two gaps belong together, because both ask the same question: may this failed attempt be followed by another? Today the answer sits inside the catch of Update, where the type test, the increment of count and the comparison with deadlockRetry are interleaved with two separate throw statements. I want one small predicate that takes the exception and the number of attempts made, and both paths should ask it. A copy of the comparison in the second method would invite an off-by-one between them sooner or later.

For the limit I add a public property, UpdateAttempts, over the existing field. It counts attempts and not retries, because that is what the field already means: the first try is included, so 1 turns retrying off. Values below 1 are refused with an ArgumentOutOfRangeException. Zero would otherwise be accepted and quietly act like 1, since one attempt always runs before the limit is looked at, and a setting that says zero and does one is misleading.

For the selected update I considered simply making it retry by default. I decide against that. The documented behaviour today is that the exception comes through on the first failure, and a caller may well have its own loop around it; five attempts inside each of its own would multiply the work. There is a second reason for care: a retry runs the entity updaters again after a rollback, and whether each updater leaves its local state fit for that probably depends on the implementation and still has to be checked. So RetrySelectedEntities is a plain bool that starts false, and the application turns it on when it knows its updaters can take it.

An extra parameter on UpdateSelectedEntities would also work, but the limit is a property of the context, and splitting one policy between a property and an argument makes it harder to configure in one place. It also leaves the existing signature alone. I also thought about a pause between attempts. It is useful under heavy contention, but it blocks the calling thread and raises its own questions about length and growth, so I leave it for a separate decision.

Making the limit settable exposes a subtle point in Update. The loop ends with a condition that tests retry and then compares count with deadlockRetry a second time. While the field is fixed at 5 this second comparison is redundant, because the catch has already thrown when count reaches the limit. Once the value can change, it becomes dangerous: if another thread lowers the limit between the check in the catch and the end of the loop, the loop would finish without an exception and without a successful attempt, and the caller would believe the update went through. The decision should be taken once per failure, so the loop condition becomes retry alone.

For the selected path I keep the existing body as one attempt and let it report its outcome. It returns true when the commits succeed and false when the failure was rolled back and may be tried again; in every other case it rethrows as before. The public method then validates once, creates one transaction id and calls the attempt until it returns true, raising the attempt number each time. Keeping the decision inside the catch that performs the rollback means that another attempt only starts after that rollback, and a failure which that catch does not see still goes straight to the caller.

Take an Update in which every attempt ends in TransactionRetryException. Under the present lines count goes 1, 2, 3, 4 and loops each time, then reaches 5 and rethrows. With nothing set, the new predicate is true for 1 through 4 and false for 5, so the same fifth failure surfaces. With UpdateAttempts at 2, the first failure gives 1 < 2 and loops, and the second gives 2 < 2, which is false, so the second exception is rethrown.

Now take a selected update that conflicts once and would then succeed. Today the first conflict is rolled back and thrown, and nothing is written. With RetrySelectedEntities left false the result is identical, because the flag is tested before the predicate. With it set to true, attempt 1 is rolled back and returns false, attempt 2 commits under the same transaction id, and the caller sees a normal return. If the exception is of any other type, it is rethrown on attempt 1 whatever the flag says.

Two comments need to follow the behaviour. The one on deadlockRetry has to mention that it can also bound the selected update, and the summary of UpdateSelectedEntities can no longer claim that there is no retry. The comment in the catch of Update stays true as it stands, since it describes the case with the limit at 5.

Tests can use a fake transactional source that counts its calls, together with an updater that throws a chosen number of times. They should pin down five attempts by default, exactly one with the limit at 1, and a refusal of 0 that leaves the earlier value in place. For selected entities they should check one attempt with the flag off, a successful second attempt with it on, a single validation across both, one rollback per failed attempt, and no retry for an ordinary exception.

@@ -36,10 +36,12 @@
 		/// </summary>
 		public ObjectContext() : this(new RemoteSourceProvider()) { }
         /// <summary>
-        /// Upper bound on attempts in Update; with 5, the fifth TransactionRetryException in a row
-        /// is rethrown instead of retried.
+        /// Upper bound on attempts in Update, and in UpdateSelectedEntities when
+        /// RetrySelectedEntities is set; with 5, the fifth TransactionRetryException in a row is
+        /// rethrown instead of retried.
         /// </summary>
         private int deadlockRetry = 5;
+        private bool retrySelectedEntities = false;
 		public ObjectContext(RemoteSourceProvider remoteSourceProvider)
 		{
 			this.remoteSourceProvider = remoteSourceProvider;
@@ -117,6 +119,32 @@
 		{
 			get {return disconnected;}
 			set {disconnected = value;}
+		}
+
+		/// <summary>
+		/// Upper bound on the attempts made for one update, the first one included, when it fails
+		/// with TransactionRetryException; 5 by default, and 1 turns retrying off.
+		/// </summary>
+		public int UpdateAttempts
+		{
+			get {return deadlockRetry;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "at least one update attempt is required");
+				deadlockRetry = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, UpdateSelectedEntities retries on TransactionRetryException within the
+		/// UpdateAttempts limit, as Update always does; false by default. The entity updaters are
+		/// then run again after the rollback.
+		/// </summary>
+		public bool RetrySelectedEntities
+		{
+			get {return retrySelectedEntities;}
+			set {retrySelectedEntities = value;}
 		}
 		#endregion
 
@@ -513,28 +541,34 @@
 					}
 					// Only TransactionRetryException is retried; with deadlockRetry at 5, failures
 					// one to four loop again and the fifth rethrows with count at 5.
-					if (e is TransactionRetryException)
-					{
-						count++;
-						retry = true;
-						if (count >= deadlockRetry)
-							throw;
-					}
-					else
+					count++;
+					retry = canRetry(e, count);
+					if (!retry)
 						throw;
 				}
-			} while(retry && count < deadlockRetry);
-		}
-
-		/// <summary>
-		/// Same begin, commit and rollback sequence as Update but limited to the given entities,
-		/// with no retry: any exception is rolled back on every transactional source and rethrown.
+			} while(retry);
+		}
+
+		/// <summary>
+		/// Same begin, commit and rollback sequence as Update but limited to the given entities.
+		/// TransactionRetryException is retried only when RetrySelectedEntities is set; validation
+		/// runs once and every attempt uses the same transaction id.
 		/// </summary>
 		public void UpdateSelectedEntities(EntityData[] entities)
 		{
 			validateSelectedEntities(entities);
 			Guid transId = Guid.NewGuid();
-
+			int count = 1;
+			while (!tryUpdateSelectedEntities(transId, entities, count))
+				count++;
+		}
+
+		/// <summary>
+		/// Makes one attempt. Returns true once committed, false when the attempt was rolled back
+		/// and may be retried; any other failure is rolled back and rethrown.
+		/// </summary>
+		private bool tryUpdateSelectedEntities(Guid transId, EntityData[] entities, int count)
+		{
 			foreach (RemoteSource remoteSource in remoteSourceProvider)
 			{
 				IObjectSource source = remoteSource.ObjectSource;
@@ -552,7 +586,7 @@
 						((ITransactional)source).Commit(transId);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				foreach (RemoteSource remoteSource in remoteSourceProvider)
 				{
@@ -560,8 +594,20 @@
 					if (source is ITransactional)
 						((ITransactional)source).Rollback(transId);
 				}
-				throw;
-			}
+				if (!retrySelectedEntities || !canRetry(e, count))
+					throw;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a failed attempt may be followed by another one; count is the number of
+		/// attempts made so far, the failed one included.
+		/// </summary>
+		private bool canRetry(Exception e, int count)
+		{
+			return e is TransactionRetryException && count < deadlockRetry;
 		}
 
 		/// <summary>
